The CSV loader can only fill int and string fields. If a row class declares a float, bool or enum field that matches a column, loading fails with an exception. Such data has to be declared as text and converted by hand after loading.

Let columns fill float, bool and enum fields directly, in both the synchronous and the coroutine version. Decimals should read the same whatever the device's locale, flags may be written as 1/0 or true/false, and enums by member name. Int and string fields must keep loading exactly as they do now.

Both readers make the same decision for each value. They look at the field's type, run int.Parse if it is int, and otherwise hand the raw string to FieldInfo.SetValue. That works for string fields, and for anything else that can hold a string, such as object. SetValue does not convert text, though, so for a float, bool or enum field it throws an ArgumentException on the first value it is given. The comment in the synchronous version says as much: only int is converted.

Take a public float field called speed and the value "1.5". Under the present lines the type is not int, so the else branch calls SetValue with the string "1.5", and that throws because a string cannot be stored in a float. Under the new lines the text is parsed first and the field receives 1.5f. For an int field holding "7" nothing differs: int.Parse runs on the same text in both cases and 7 is stored.

The type test and both assignments are written out twice, once per reader. Adding three more branches to each copy would let the two drift apart, and a column that loads synchronously but fails in the coroutine would be a nasty surprise. I therefore put the conversion in one private static method, ConvertValue, which takes the text and the field type and returns an object. Each reader then makes a single SetValue call with the result. I considered Convert.ChangeType as a shorter route, but it does not turn strings into enums, it rejects "1" for a bool, and it would also start converting types nobody has asked for. Explicit branches keep the supported set readable.

Float parsing needs an explicit culture. A plain float.Parse follows the current culture, and under German settings the dot is a group separator, so "1.5" would quietly become 15. The value comes from a text asset that is the same on every device, so CultureInfo.InvariantCulture is the right choice, and it needs the System.Globalization import. I leave int.Parse without a culture argument, because that is how int values are read now and I do not want to alter it.

For bools, bool.Parse accepts only true and false, ignoring case and surrounding whitespace. Flags in tabular data are often typed as 1 and 0, so I check for those two first, on the trimmed text, and leave the rest to bool.Parse. A value such as "yes" still throws a FormatException, which is better than silently treating it as false. For enums, Enum.Parse matches the member name with case respected and throws when the name is unknown. It also accepts the underlying number as text, which does no harm here.

Empty values deserve a thought. Today an empty value for an int field makes int.Parse throw, and I keep the new types equally strict: an empty float, bool or enum value throws too. Falling back to a default would hide mistakes in the data and would make the new types behave differently from int. Any type outside the supported set, a double for instance, still gets the raw string and is still rejected by SetValue, just as before.

Callers need no changes, since the public signatures stay as they are. StringHelper loads its Row list through DeserializeFile, and its fields are probably strings or ints, which take the same path to the same values. The only loads that turn out differently are ones that currently throw. The comment at the top of the file states that every field other than int gets the raw string; that stops being true, so it has to name the converted types.

A test should load one small asset through both readers into a class with int, string, float, bool and enum fields, and expect identical lists. It should run once with the current culture set to German and expect "1.5" to give 1.5f. Further cases should cover "1", "0", "true" and "False" for the flag, an unknown enum name that throws, and a string field that keeps its inner text, including a leading space, untouched.

@@ -2,13 +2,14 @@
  * Reads a comma-separated text asset into a list of new T objects, matching values to public
  * fields by the header's column names. Both methods parse the same way. The first line gives the
  * column names. Each later row is trimmed and split, and its n-th value goes to the field named by
- * the n-th column. Int fields are parsed, and every other field gets the raw string. The
- * synchronous version returns the list, while the coroutine passes it to a callback and yields
- * after each row.
+ * the n-th column. Int, float, bool and enum fields are converted from their text, and every other
+ * field gets the raw string. The synchronous version returns the list, while the coroutine passes
+ * it to a callback and yields after each row.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +18,36 @@
 {
 	public class CSVHelper
 	{
+		/// <summary>
+		/// Converts one CSV value to the type of the field it goes to. Any type not handled here gets
+		/// the raw string, which FieldInfo.SetValue rejects unless the field can hold a string.
+		/// </summary>
+		private static object ConvertValue (string value, Type fieldType)
+		{
+			if (fieldType == typeof(int)) {
+				return int.Parse (value);
+			}
+			if (fieldType == typeof(float)) {
+				// The decimal point is always '.', whatever the device's locale.
+				return float.Parse (value, CultureInfo.InvariantCulture);
+			}
+			if (fieldType == typeof(bool)) {
+				// Flags may be written as 1 and 0, which bool.Parse does not accept.
+				string flag = value.Trim ();
+				if (flag == "1") {
+					return true;
+				}
+				if (flag == "0") {
+					return false;
+				}
+				return bool.Parse (flag);
+			}
+			if (fieldType.IsEnum) {
+				return Enum.Parse (fieldType, value);
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// Returns null if the asset doesn't load; any parse exception is logged and rethrown.
 		/// </summary>
@@ -78,13 +109,7 @@
 										idx ++;
 										continue;
 								}
-						Type fieldType = field.FieldType;
-							// Only int is converted; other field types receive the string as-is.
-							if (fieldType == typeof(int)) {
-								field.SetValue (new_elem, int.Parse (properties[i]));
-							} else {
-								field.SetValue (new_elem, properties[i]);
-							}
+							field.SetValue (new_elem, ConvertValue (properties[i], field.FieldType));
 							idx ++;
 							}
 
@@ -163,12 +188,7 @@
 						idx ++;
 						continue;
 					}
-					Type fieldType = field.FieldType;
-					if (fieldType == typeof(int)) {
-						field.SetValue (new_elem, int.Parse (properties[i]));
-					} else {
-						field.SetValue (new_elem, properties[i]);
-					}
+					field.SetValue (new_elem, ConvertValue (properties[i], field.FieldType));
 					idx ++;
 				}
 
